Dying always costs the hero 15% of their current XP, whatever their level, and that figure can only be changed in code. Designers should be able to set the share lost on death from the inspector, including turning the loss off entirely, and to exempt heroes below a chosen level so newcomers are not punished. Prefabs left untouched must keep today's 15% at every level.

RemoveXPOnDeath computes currentXp minus currentXp times a literal 0.15f, clamps the result to zero or more and casts it back to int. The method never looks at current, so a level 1 hero pays the same share as a veteran. Nothing about the penalty can be tuned without recompiling: a gentler rate, a grace period for beginners or no penalty at all each needs a code change.

I add two private serialized fields next to the XP state: deathXpLoss, a 0 to 1 share defaulting to 0.15f, and deathXpLossFromLevel, the first level at which death costs anything, defaulting to 0. Unity keeps the field initializer for prefabs saved before a field existed, so existing ones should pick up the current behaviour. I keep the fields on this component because the rule only touches this component's XP. LevelManager already holds levelling settings such as the curve, but moving the penalty there would spread one small rule over two files. I also prefer fields to parameters on RemoveXPOnDeath, since whoever calls it on death should not have to know the rate, and the public signature stays as it is.

With 1000 XP the present lines leave 850 at any level. Under the new lines the defaults still give 850, because the arithmetic is the same with the field in place of the literal. With the share at 0.05 the same hero keeps 950. With deathXpLossFromLevel at 10, a level 9 hero with 1000 XP keeps all 1000, while a level 10 hero pays the configured share, because the comparison is strictly below.

A share of zero deserves its own early return instead of falling through the formula. The subtraction goes through float, which cannot hold every int above 16777216, so a hero with 16777217 XP could come out one point short even though nothing was meant to be taken. Returning before the calculation leaves currentXp exactly as it was. At the other end, a share of 1 gives zero, which the clamp accepts. The Range attribute keeps the inspector value between 0 and 1, so I add no runtime clamp for it. A negative starting level simply exempts nobody, and with the default of 0 no ordinary level is exempt either.

The worked example in the comment has to say that it holds for a share of 0.15, since the rate is no longer fixed. The fields are plain serialized values, not synchronised ones, so each instance uses what its prefab carries; that is probably enough if the penalty is applied where currentXp is owned, though the death code that calls this still has to be checked. A test should pin down 1000 becoming 850 with the defaults, no change at all with a share of zero including a value above 16777216, and the boundary just below and exactly at the starting level.

@@ -31,6 +31,16 @@
         public int currentXp;
         private Player _input;
         public int nLevel;
+
+        // The defaults charge 15% of the current XP at every level.
+        [Header("Death penalty")]
+        [Tooltip("Share of the current XP lost on death; 0 turns the loss off, 1 takes all of it.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float deathXpLoss = 0.15f;
+        [Tooltip("First level at which death costs XP; heroes below it keep everything.")]
+        [SerializeField]
+        private int deathXpLossFromLevel = 0;
 
         private PXInterval syncClock;
         /// <summary>
@@ -140,8 +150,16 @@
 
         public void RemoveXPOnDeath()
         {
-            // Death removes 15% of the current XP; e.g. 1000 becomes 850.
-            float value = currentXp - (currentXp * 0.15f);
+            // Returning early also keeps large XP values exact, which the float math below would
+            // round even with nothing to remove.
+            if (deathXpLoss <= 0f || current < deathXpLossFromLevel)
+            {
+                return;
+            }
+
+            // Death removes the configured share of the current XP; e.g. with a share of 0.15,
+            // 1000 becomes 850.
+            float value = currentXp - (currentXp * deathXpLoss);
             currentXp = (int)Mathf.Clamp(value, 0, 10000000000);
         }
 
